The matte treatment of the motel back room ceiling only looks at the first material slot of the face. If the game's 'ceiling' tiles sit in a later slot, the face is warned about and left glossy, and if they sit in several slots, only the first one loses its highlights. Every slot that wears those tiles should go matte, while slots with any other material stay untouched. A replaced slot should be noticed again, whichever slot it is, and the warning should name everything the face wears. Faces with a single material must behave as they do today.

The code treats the ceiling face as if it had exactly one material. It reads `renderer.sharedMaterial`, tests it against `_matte` and the name in `Tiles`, and writes the copy back through the same property. In Unity, `sharedMaterial` is only the first entry of a renderer's material list, so anything in a later slot is neither examined nor changed.

That gives two wrong outcomes. When the tiles are in the second slot, the test fails on the first slot's material, the warning goes out and the face keeps its highlights, although the tiles are there. When the tiles are in two slots, the first turns matte and the second stays glossy, which probably looks worse than leaving both alone. Whether the current room has such a face I cannot tell from this code, but a face is the unit it claims to handle, so it should handle all of it.

The early return in Tick has the same limit. It compares `_face.sharedMaterial` with `_matte`, so it only notices a replacement in the first slot. If I convert several slots but keep that comparison, a later slot could get its glossy tiles back and Tick would go on returning early. The find and the check therefore have to change together.

For the find, I read all the slots into a list and go through them with the acceptance rule that exists now: a slot counts if it holds `_matte` or a material named 'ceiling'. Each accepted slot gets the copy, every other slot keeps its entry, and the whole list is assigned back through `sharedMaterials`. Assigning `sharedMaterial` inside the loop would not work, because it always writes the first slot. The `_matte ??= Matte(shared)` line moves into the loop, so one copy still serves every slot and every later find.

For the check, I considered asking whether any slot still holds the glossy tiles. That needs `name` on each foreign material on every Tick, and reading `name` in Unity allocates a string. It would also miss a slot that was replaced by something else entirely. Remembering how many slots received the copy and counting them again is simpler, needs only reference comparisons, and treats any lost slot as a replacement, which is what the single-slot check does today.

Reading the slots also deserves some care, since it now happens on each Tick while a face is held. The `sharedMaterials` getter builds a new array every time, whereas `GetSharedMaterials` fills a list that the caller supplies. I keep one static list for both the check and the find. An array is then needed only when the materials are written back, which happens once per successful find.

Take a face whose slots are 'paint' and 'ceiling'. At present `shared` is 'paint', the condition is true, and the warning says the face wears 'paint'; nothing is swapped. With the new code the loop skips 'paint', puts 'ceiling_matte' in the second slot and ends with a count of 1, so the face is accepted and no warning appears. For two 'ceiling' slots, the present code changes the first only, while the new code changes both and remembers 2. If one of those is later put back to 'ceiling', the recount gives 1 instead of 2, and Tick drops the face and searches again.

A face with one slot follows the same path as before. A lone 'ceiling' becomes the copy with a count of 1, and a lone 'paint' leaves the count at 0 and triggers the warning. The warning joins the slot names with quotes and commas, so a single name yields exactly today's text, and two foreign materials read as 'paint', 'trim'. An empty slot is reported as 'nothing', as is a renderer with no slots at all, because the existing code uses that word for a null material.

A face found again after Reset may already wear the copy in some slots. Those slots satisfy `shared == _matte`, so they are counted and given the same reference again, which is harmless. The remembered count needs no clearing in Reset, because it is read only when `_face` is not null and it is always set together with `_face`. `Mod.cs` calls `Reset()` without arguments, and that call keeps its meaning.

A test should pin down the mixed face: tiles in the second slot go matte and the first slot keeps its exact material reference. A second case should use two tile slots, check that both hold the same copy, restore one of them and confirm that it becomes matte again once the gate allows a search. A third should cover a face with no tiles, where the materials stay as they were and the warning lists every slot. The single-slot cases belong beside these, since their results must not move.

@@ -1,10 +1,12 @@
 /*
  * Swaps the back room's ceiling face onto a low-gloss copy of the game's ceiling tiles, one poll
- * per Tick. Tick stops early while the face still wears the copy. If the face's material was
- * swapped out, Tick drops the face and calls the gate's Retry. It searches the scene only when the
+ * per Tick. Every material slot that wears the tiles gets the copy; other slots are left alone.
+ * Tick stops early while all of those slots still wear the copy. If one of them was swapped out,
+ * Tick drops the face and calls the gate's Retry. It searches the scene only when the
  * gate reports Due. Reset clears the found face and the one-time warning, but keeps the cached
  * copy so later finds reuse it.
  */
+using System.Collections.Generic;
 using Based.Runtime;
 using UnityEngine;
 
@@ -22,7 +24,11 @@
     private static readonly WorldStateGate Gate = new(
         "Motel back room ceiling", 3, 2f, ["based_motel_backroom", "based_motel_annex"]);
 
+    // Filled anew by every read of a face's materials, so that polling allocates no array.
+    private static readonly List<Material> Slots = new();
+
     private static Renderer _face;
+    private static int _matteSlots; // how many of the face's slots were given the copy
     private static Material _matte;
     private static bool _wrongWarned;
 
@@ -37,7 +43,7 @@
     {
         // Unity's overloaded == makes a destroyed renderer compare equal to null, so a destroyed
         // face skips this early return and the one below, and goes straight to a fresh search.
-        if (_face != null && _face.sharedMaterial == _matte)
+        if (_face != null && WearsMatte(_face))
         {
             return;
         }
@@ -60,14 +66,30 @@
             return;
         }
 
-        var shared = renderer.sharedMaterial;
-        // Two materials are accepted: the matte copy, which the face still wears when it is found
-        // again after Reset, and the original tiles, matched by name; anything else is left alone.
-        if (shared == null || (shared != _matte && shared.name != Tiles))
+        renderer.GetSharedMaterials(Slots);
+        var matteSlots = 0;
+        for (var i = 0; i < Slots.Count; i++)
+        {
+            var shared = Slots[i];
+            // Two materials are accepted: the matte copy, which the face still wears when it is found
+            // again after Reset, and the original tiles, matched by name; any other slot is left alone.
+            if (shared == null || (shared != _matte && shared.name != Tiles))
+            {
+                continue;
+            }
+
+            // The copy is made once from the first tiles found and reused for every other slot and
+            // on every later find, even after Reset.
+            _matte ??= Matte(shared);
+            Slots[i] = _matte;
+            matteSlots++;
+        }
+
+        if (matteSlots == 0)
         {
             if (!_wrongWarned)
             {
-                Mod.Warn("Motel back room: the ceiling face wears '" + (shared == null ? "nothing" : shared.name)
+                Mod.Warn("Motel back room: the ceiling face wears '" + SlotNames()
                     + "', not the game's 'ceiling' tiles; left as it is.");
             }
 
@@ -77,13 +99,33 @@
             return;
         }
 
-        // The copy is made once from the first tiles found and reused on every later find, even
-        // after Reset.
-        _matte ??= Matte(shared);
-        renderer.sharedMaterial = _matte;
+        renderer.sharedMaterials = Slots.ToArray();
+        _matteSlots = matteSlots;
         _face = renderer;
         Mod.Log("Motel back room: ceiling tiles made matte (smoothness " + _matte.GetFloat("_Smoothness").ToString("0.00")
             + ", bump " + _matte.GetFloat("_BumpScale").ToString("0.00") + ").");
+    }
+
+    private static bool WearsMatte(Renderer face) // still, in every slot that was given the copy
+    {
+        face.GetSharedMaterials(Slots);
+        var count = 0;
+        foreach (var shared in Slots)
+        {
+            if (shared == _matte)
+            {
+                count++;
+            }
+        }
+
+        return count == _matteSlots;
+    }
+
+    private static string SlotNames() // for the warning, which puts the outer quotes around them
+    {
+        return Slots.Count == 0
+            ? "nothing"
+            : string.Join("', '", Slots.ConvertAll(slot => slot == null ? "nothing" : slot.name));
     }
 
     private static Material Matte(Material tiles) // a copy: the game's tiles stay put
